The members-only tip does not adapt to its texts. The row with the icon and the two member labels always stays on one line, so longer wording runs off both sides of the popup. Wide button captions make the two buttons overlap, and a message that wraps onto several lines pushes the row down onto buttons that never move. Every text should stay fully visible and nothing should overlap, whatever the language, with the popup becoming taller when it needs room. Tips whose texts fit comfortably today should look exactly as they do now, and the popup's width should not change.

LoadingLocation only half adapts to the texts. The main message has a maximum width of 284 scaled pixels and no height limit, so it wraps and grows downward, and the row of icon and labels is placed 20 scaled pixels under its Bottom. Past that point nothing reacts. The row is always laid out as a single line, the buttons are always put side by side, and the method never sets a Top for either button or a height for the form. The texts come from language lookups, so their lengths are not something this layout can count on.

The row is the first weak spot. It adds up the icon and both label widths, subtracts the sum from Width and halves the result, with no check that the result is positive. Take a 324-wide form with a 24-wide icon and labels of 180 and 170. The sum is 374, so picVIP.Left comes out at -25 and the second label ends at 349. Both ends are cut off by 25 pixels, and the icon is entirely outside the form.

The buttons fail in a similar way. Both take the wider natural width, and the spare width is divided by three to give the gap. With two 180-wide buttons on the same form, 324 - 360 is -36 and the interval is -12. The continue button then starts at -12 and ends at 168, while the purchase button starts at 156. They overlap by 12 pixels and each sticks out of the form by 12.

The third problem is vertical. If the message ends at 170, the row starts at 190, and with labels 19 pixels high it ends at 209. The buttons sit at 200, their design position, so the row runs 9 pixels into them. This is the likeliest case of the three, because wrapping the message is something the layout deliberately allows.

I considered widening the form to fit the widest row, and I prefer not to. Every horizontal position here is derived from Width, and the message wraps at a limit chosen for the present width, so a wider popup would look unbalanced. A long translation could also make it arbitrarily wide. Shortening texts with an ellipsis would hide the very thing the tip exists to say. Keeping the width and letting the height follow the content gives one simple rule: whatever does not fit side by side goes underneath.

For the row, I measure both labels without wrapping and compare the total with Width. If it fits, the row keeps its single line and the same arithmetic. If not, the icon and member label stay together on a centered line and the other label moves below them, 8 scaled pixels lower. In that arrangement both labels also get a wrapping limit derived from the one the message uses, with the icon's width taken off for the member label. That way one very long label cannot run off the form by itself.

The measuring needs some care because the layout runs more than once. A label that was limited in an earlier pass has to be freed before its width means anything again. I do not want to assign Size.Empty for this, because as I understand Windows Forms that only clears the property and does not trigger a fresh layout, which could leave the old wrapped width in place. Assigning a size with a huge width and a height of 0 goes through the same path as the message's limit, so the label is measured again.

The buttons get the same treatment. The gap formula stays, and the pair stays side by side as long as the interval is at least 8 scaled pixels. At normal scaling on a 324-wide form that means buttons up to 150 wide, since (324 - 300) / 3 is exactly 8, while 151 gives 7 and the pair is stacked. I choose a small positive threshold over zero because two nearly touching buttons read as one. Stacked, the continue button stays on top, which keeps the present order.

The vertical positions then follow from each other. The buttons start at the lower of their design position, 200, and the row's bottom plus 20, and the form is as tall as the larger of its design height, 264, and the last button's bottom plus 30. I compute these from scaled design values and do not grow from whatever the controls currently hold. LoadingLocation runs several times as texts and fonts arrive, so a growing value would keep the effects of an early pass. Absolute targets make the last pass decide, and they also let the form shrink back.

Going through the examples again, the 374-wide row is now stacked. The icon and member label take 204 pixels and start at 60, and the second label starts at 77. With the message ending at 170, that label runs from 217 to 236, the buttons move to 256, and with 30-high buttons the form becomes 316 tall. The two 180-wide buttons, under a short message, both sit at 72, one from 200 to 230 and the other from 238 to 268, in a form 298 tall.

A tip that fits must not move. With an icon of 24 and labels of 131 and 149, the sum is 304 and picVIP.Left is 10 under either layout. If the message ends at 115, the row ends at 154, and 174 is less than 200, so the buttons stay at 200. Their bottom is 230, adding 30 gives 260, and the height stays 264. The bottom margin of 30 is slightly under the 34 of the design on purpose, so rounding at other scale factors cannot make an ordinary tip a pixel taller.

Changing the height inside the layout touches the SizeChanged handler, which calls LoadingLocation again. I set the height as the very last step. The nested pass computes the same result from the same Width, finds no difference and raises no further event, so it ends there. I adjust Height by the difference from the client height, so a border, if PopupForm has one, is not counted as content. In OnLoad the texts and layout come before the owner test and the centering, so the popup is centered with its final height, and a comment should protect that order.

What remains to be checked is mostly in PopupForm. If it draws a background or sets a region from a fixed size, it has to follow a new height, and its scaling of the designed size should agree with DpiHelper. The tests I know of find the form through Application.OpenForms.OfType<NotVIPTipForm>(), either expecting a single one or none, and neither depends on its geometry. The button handlers, the tracking and the way the tip is opened are outside this work.

Tests should pin down geometry and not exact pixels, since fonts differ between machines. For long texts, every control should lie inside the client area and no label should intersect a button. For two very wide captions, the buttons should share the same Left and the second should start below the first. For short texts, the client height should equal the scaled design height and both buttons should share a Top. Running the layout twice should leave every bound unchanged. A wrapped member label still has the icon aligned with its last line, which I accept.

@@ -4,7 +4,9 @@
  * one open in a static field. It shows the popup modelessly and topmost when there is no usable
  * caller, or as a modal dialog over a visible caller. OnLanguageChanged fills the texts by tipType
  * and then calls LoadingLocation, which lays the controls out from their measured sizes, so texts
- * must be set before layout runs. Each button logs a tracking event, then closes the popup.
+ * must be set before layout runs. The width is fixed: whatever does not fit side by side is stacked,
+ * and the form's height follows the content. Each button logs a tracking event, then closes the
+ * popup.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,30 @@
         /// empty.
         /// </summary>
         string eventAction;
+
+        // Layout measures in unscaled pixels; pass them through DpiHelper before use.
+
+        /// <summary>
+        /// Designer Top of the buttons. They move below it only when the texts need the room.
+        /// </summary>
+        const int DesignButtonTop = 200;
+        /// <summary>
+        /// Designer height of the client area, and the least height the form takes.
+        /// </summary>
+        const int DesignHeight = 264;
+        /// <summary>
+        /// Least space under the last button. It is a little less than the designer leaves, so
+        /// rounding while scaling never makes a tip that fits taller.
+        /// </summary>
+        const int BottomSpace = 30;
+        /// <summary>
+        /// Space between the message, the member row and the buttons.
+        /// </summary>
+        const int SectionGap = 20;
+        /// <summary>
+        /// Space between stacked controls, and the least interval for side by side buttons.
+        /// </summary>
+        const int StackGap = 8;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picTip;
@@ -59,6 +85,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Must come before the centering below, because the layout can change the height.
             OnLanguageChanged();
             // Uses the same owner test as WarnTrial: with no visible, non-minimized owner, the
             // form centers on the screen instead of over the owner.
@@ -70,8 +97,9 @@
             {
                 CenterToMyParent();
             }
-            // Re-centers the labels and buttons whenever Width changes, since every position in
-            // LoadingLocation is computed from it.
+            // Lays everything out again whenever the size changes, since LoadingLocation centers and
+            // stacks the controls by Width. A height set by LoadingLocation also raises this event;
+            // that nested pass arrives at the same height, so it goes no further.
             this.SizeChanged += (sender, args) =>
             {
                 LoadingLocation();
@@ -172,27 +200,84 @@
             // Bottom.
             lblOrdinary.MaximumSize = DpiHelper.GetScaledSize(284, 0);
             lblOrdinary.Left = (Width - lblOrdinary.Width) / 2;
-            lblMembers.Top = lblIgnore.Top = lblOrdinary.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y);
-            // Bottom-aligns the VIP icon with the member label.
-            picVIP.Top = lblMembers.Bottom - picVIP.Height;
+            int sectionGap = DpiHelper.GetScaledValue(SectionGap, ScaleXY.Y);
+            int rowBottom = LayoutMemberRow(lblOrdinary.Bottom + sectionGap);
+            // The buttons keep their designer position until the texts reach down to it.
+            int buttonTop = Math.Max(DpiHelper.GetScaledValue(DesignButtonTop, ScaleXY.Y), rowBottom + sectionGap);
+            int contentHeight = LayoutButtons(buttonTop) + DpiHelper.GetScaledValue(BottomSpace, ScaleXY.Y);
+            contentHeight = Math.Max(DpiHelper.GetScaledValue(DesignHeight, ScaleXY.Y), contentHeight);
+            // Stays last: it can raise SizeChanged, which runs this method again.
+            Height += contentHeight - ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Places the VIP icon and the two member labels from the given top, and returns the bottom
+        /// of the lowest label.
+        /// </summary>
+        int LayoutMemberRow(int top)
+        {
+            // Lifts the limits of an earlier pass so that both labels measure unwrapped. Size.Empty
+            // would only clear the property without laying the labels out again.
+            lblMembers.MaximumSize = lblIgnore.MaximumSize = new Size(int.MaxValue, 0);
             int interval = DpiHelper.GetScaledValue(0, ScaleXY.X);
             // The icon and both labels are centered as one row. For example, picVIP 24, lblMembers
             // 131 and lblIgnore 149 wide with interval 0 add up to 304, so on a 324-wide form
             // picVIP.Left is 10.
             int firstAllWidth = picVIP.Width + interval + lblMembers.Width + interval + lblIgnore.Width;
+            bool stacked = firstAllWidth > Width;
+            if (stacked)
+            {
+                // lblIgnore gets a line of its own, and both labels wrap where the message does.
+                int maxWidth = lblOrdinary.MaximumSize.Width;
+                lblMembers.MaximumSize = new Size(maxWidth - picVIP.Width - interval, 0);
+                lblIgnore.MaximumSize = new Size(maxWidth, 0);
+                firstAllWidth = picVIP.Width + interval + lblMembers.Width;
+            }
+            lblMembers.Top = top;
+            // Bottom-aligns the VIP icon with the member label.
+            picVIP.Top = lblMembers.Bottom - picVIP.Height;
             picVIP.Left = (Width - firstAllWidth) / 2;
             lblMembers.Left = picVIP.Right + interval;
-            lblIgnore.Left = lblMembers.Right + interval;
+            if (stacked)
+            {
+                lblIgnore.Top = lblMembers.Bottom + DpiHelper.GetScaledValue(StackGap, ScaleXY.Y);
+                lblIgnore.Left = (Width - lblIgnore.Width) / 2;
+            }
+            else
+            {
+                lblIgnore.Top = top;
+                lblIgnore.Left = lblMembers.Right + interval;
+            }
+            return Math.Max(lblMembers.Bottom, lblIgnore.Bottom);
+        }
+
+        /// <summary>
+        /// Places both buttons from the given top, and returns the bottom of the lower one.
+        /// </summary>
+        int LayoutButtons(int top)
+        {
             btnContinue.UpdateWidth();
             btnBuyVip.UpdateWidth();
             // Both buttons take the wider of their natural widths so they match.
             btnBuyVip.Width = btnContinue.Width = Math.Max(btnContinue.Width, btnBuyVip.Width);
+            btnContinue.Top = top;
             // The spare width is split in three, and the buttons sit either side of the center
             // with that third as the gap. With Width 324 and two 94-wide buttons, interval is 45,
             // btnContinue.Left is 162 - 22 - 94 = 46 and btnBuyVip.Left is 162 + 22 = 184.
-            interval = (Width - btnContinue.Width - btnBuyVip.Width) / 3;
-            btnContinue.Left = Width / 2 - interval / 2 - btnContinue.Width;
-            btnBuyVip.Left = Width / 2 + interval / 2;
+            int interval = (Width - btnContinue.Width - btnBuyVip.Width) / 3;
+            if (interval >= DpiHelper.GetScaledValue(StackGap, ScaleXY.X))
+            {
+                btnContinue.Left = Width / 2 - interval / 2 - btnContinue.Width;
+                btnBuyVip.Left = Width / 2 + interval / 2;
+                btnBuyVip.Top = top;
+            }
+            else
+            {
+                // Too wide to sit side by side, so they are centered one above the other.
+                btnContinue.Left = btnBuyVip.Left = (Width - btnContinue.Width) / 2;
+                btnBuyVip.Top = btnContinue.Bottom + DpiHelper.GetScaledValue(StackGap, ScaleXY.Y);
+            }
+            return btnBuyVip.Bottom;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -267,6 +352,7 @@
             this.lblIgnore.Size = new System.Drawing.Size(149, 12);
             this.lblIgnore.TabIndex = 26;
             this.lblIgnore.Text = "There is no limit on the";
+            this.lblIgnore.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // lblOrdinary
             //
